Showing the survey that is currently available takes too many steps for an app. The caller has to read the survey, check it for null, and then choose between two separately named methods depending on whether the user should be asked first. An app that keeps that choice in a setting ends up repeating the same branch at every place it shows a survey.

Let callers show the current survey in one call, say in that call whether to prompt, and learn whether there was a survey to show. The prompt choice should also be available for a survey they already hold. Existing calls must behave as they do today.

The class exposes three pieces that an app has to combine itself. Survey wraps the result of the Java getSurvey, ShowSurvey calls the Java showSurvey, and ShowSurveyWithoutPrompt calls the Java showSurveyWithoutPrompt. The Android tests fetch Survey into a local and then pass it to the two show methods, so reading and showing already belong together there.

The need comes from how directly the members follow the Java side. Whether to prompt is encoded in a method name, so a caller with a boolean has to turn it into an if. Whether a survey exists is encoded in a null reference, and nothing on the showing side reports it: both show methods return void. They also accept null and turn it into IntPtr.Zero, so a caller who forgets the check sends a Java null across the boundary. What the Java code does with that null is not something I can settle from here.

I want two additions. One is an overload of ShowSurvey that takes the survey and a withPrompt flag. The other is ShowCurrentSurvey, which reads Survey, returns false if it is null, and otherwise shows it and returns true. Its withPrompt parameter defaults to true, so that leaving it out means the same as calling plain ShowSurvey. The method that skips the question already carries the longer, more explicit name, so skipping it should remain a deliberate choice here too.

The two existing bodies differ only in their id string. Both allocate one JniArgumentValue, fill it with the survey's handle or IntPtr.Zero, and call InvokeVoidMethod. Since both ids have the same signature, one IUISurvey in and void out, the new overload can own that marshalling and pick the id from the flag. The two existing methods then become one-line calls into it, with true and false respectively. The alternative is to leave them alone and have the overload branch between them. That works as well, but it keeps two copies of unsafe pointer code whose only real difference is the value now being passed as an argument.

Take a survey object whose handle is h and a setting that says not to prompt. Today the caller must branch to ShowSurveyWithoutPrompt, which invokes showSurveyWithoutPrompt with h. With the overload, ShowSurvey (survey, false) selects the same id and passes the same h. ShowSurvey (survey) goes through the flag as true and still reaches showSurvey with h, so its Java call is the one it makes now.

Now take the case where getSurvey returns null. Today Survey gives null, and passing that straight to ShowSurvey invokes showSurvey with IntPtr.Zero. ShowCurrentSurvey () stops at the null, makes no show call and returns false. I leave the explicit methods as they are for null: ShowSurvey (null) still sends a Java null, and so does the new overload. Rejecting null there would change what existing callers get, and nobody needs that in order to use the new call.

ShowCurrentSurvey has to read Survey once into a local. Each read of the property is a fresh call to getSurvey, so checking one read and showing another could act on two different answers if the Java side changes in between. The local ties the returned true to the object that was actually passed on. True means only that the survey was handed to the Java show method. With a prompt the user may still decline, so the summary comment should say that it does not mean the user has answered.

Neither addition has a Java method of its own, so neither gets a Register attribute. That makes the header comment inaccurate, because it says each static member pairs a Java method name with a signature. It should limit that statement to the registered members and mention the two that exist only in C#. The comment in the Survey getter is also a good place to say that null passes through and that ShowCurrentSurvey relies on it.

Compatibility looks safe. The one-argument ShowSurvey and ShowSurveyWithoutPrompt keep their names, parameters, return types and Register attributes. The new overload needs a second argument, so an existing one-argument call still binds to the same method. Dropping unsafe from the two methods that no longer touch pointers does not affect callers.

A test should pin down that ShowCurrentSurvey returns false when Survey is null, and returns true when a survey is available, with the flag both true and false. It should also exercise ShowSurvey with each flag value on a survey it already holds, next to the existing one-argument calls. Calling ShowCurrentSurvey before initialization deserves a check of its own: whatever getSurvey does at that point, whether it returns null or throws, comes through unchanged, and I do not want to hide a Java exception behind false.

@@ -1,7 +1,9 @@
 /*
  * Lets C# code call the static methods of a Java Floodgate class through JNI, and create instances
- * of that class. Each static member pairs a Java method name with its JNI signature in an id
- * string and calls the Java static method through the shared _members table. Object results are
+ * of that class. Each static member with a Register attribute stands for one Java static method,
+ * which is called by an id string of its name and JNI signature through the shared _members table.
+ * ShowCurrentSurvey and the ShowSurvey overload with a withPrompt argument have no Java method of
+ * their own; they exist only in C# and are built on the registered ones. Object results are
  * wrapped with GetObject, which takes ownership of the returned local reference. Object arguments
  * are passed as their Handle, with null sent as IntPtr.Zero.
  */
@@ -88,7 +90,8 @@
 				const string __id = "getSurvey.()Lcom/microsoft/office/feedback/floodgate/IUISurvey;";
 				try {
 					// Works like Engine: the Java getSurvey result is wrapped as IUISurvey, and
-					// the wrapper takes ownership of the local reference.
+					// the wrapper takes ownership of the local reference. A null Java result gives
+					// null, which ShowCurrentSurvey reads as no survey to show.
 					return global::Java.Lang.Object.GetObject<IUISurvey> (_members.StaticMethods.InvokeObjectMethod (__id, null).Handle, JniHandleOwnership.TransferLocalRef);
 				} finally {
 				}
@@ -116,31 +119,50 @@
 
 		// Metadata.xml XPath method reference: path="/api/package[@name='com.microsoft.office.feedback.floodgate']/class[@name='Floodgate']/method[@name='showSurvey' and count(parameter)=1 and parameter[1][@type='com.microsoft.office.feedback.floodgate.IUISurvey']]"
 		[Register ("showSurvey", "(Lcom/microsoft/office/feedback/floodgate/IUISurvey;)V", "")]
-		public static unsafe void ShowSurvey (IUISurvey survey)
+		public static void ShowSurvey (IUISurvey survey)
 		{
-			const string __id = "showSurvey.(Lcom/microsoft/office/feedback/floodgate/IUISurvey;)V";
+			ShowSurvey (survey, true);
+		}
+
+		// Metadata.xml XPath method reference: path="/api/package[@name='com.microsoft.office.feedback.floodgate']/class[@name='Floodgate']/method[@name='showSurveyWithoutPrompt' and count(parameter)=1 and parameter[1][@type='com.microsoft.office.feedback.floodgate.IUISurvey']]"
+		[Register ("showSurveyWithoutPrompt", "(Lcom/microsoft/office/feedback/floodgate/IUISurvey;)V", "")]
+		public static void ShowSurveyWithoutPrompt (IUISurvey survey)
+		{
+			ShowSurvey (survey, false);
+		}
+
+		/// <summary>
+		/// Shows the survey through the Java showSurvey when withPrompt is true, and through
+		/// showSurveyWithoutPrompt when it is false.
+		/// </summary>
+		public static unsafe void ShowSurvey (IUISurvey survey, bool withPrompt)
+		{
+			// Both Java methods take one IUISurvey and return void, so only the id differs.
+			const string __promptId = "showSurvey.(Lcom/microsoft/office/feedback/floodgate/IUISurvey;)V";
+			const string __noPromptId = "showSurveyWithoutPrompt.(Lcom/microsoft/office/feedback/floodgate/IUISurvey;)V";
 			try {
 				JniArgumentValue* __args = stackalloc JniArgumentValue [1];
 				// As in Initialize, the survey is passed by handle, and null becomes Java null.
 				__args [0] = new JniArgumentValue ((survey == null) ? IntPtr.Zero : ((global::Java.Lang.Object) survey).Handle);
-				_members.StaticMethods.InvokeVoidMethod (__id, __args);
+				_members.StaticMethods.InvokeVoidMethod (withPrompt ? __promptId : __noPromptId, __args);
 			} finally {
 			}
 		}
 
-		// Metadata.xml XPath method reference: path="/api/package[@name='com.microsoft.office.feedback.floodgate']/class[@name='Floodgate']/method[@name='showSurveyWithoutPrompt' and count(parameter)=1 and parameter[1][@type='com.microsoft.office.feedback.floodgate.IUISurvey']]"
-		[Register ("showSurveyWithoutPrompt", "(Lcom/microsoft/office/feedback/floodgate/IUISurvey;)V", "")]
-		public static unsafe void ShowSurveyWithoutPrompt (IUISurvey survey)
+		/// <summary>
+		/// Shows the survey that Survey returns now and returns true, or returns false without
+		/// showing anything when there is none. True does not mean that the user has answered.
+		/// </summary>
+		public static bool ShowCurrentSurvey (bool withPrompt = true)
 		{
-			const string __id = "showSurveyWithoutPrompt.(Lcom/microsoft/office/feedback/floodgate/IUISurvey;)V";
-			try {
-				JniArgumentValue* __args = stackalloc JniArgumentValue [1];
-				// The arguments are marshalled exactly as in ShowSurvey; only the Java method that
-				// is called differs.
-				__args [0] = new JniArgumentValue ((survey == null) ? IntPtr.Zero : ((global::Java.Lang.Object) survey).Handle);
-				_members.StaticMethods.InvokeVoidMethod (__id, __args);
-			} finally {
-			}
+			// Survey calls Java on every read, so it is read once: the survey that is checked is
+			// the one that is shown.
+			IUISurvey survey = Survey;
+			if (survey == null)
+				return false;
+
+			ShowSurvey (survey, withPrompt);
+			return true;
 		}
 
 		/// <summary>
